The fire-and-forget event helpers always raise subscribers concurrently and in no fixed order. That suits independent listeners. It does not suit events whose handlers build on each other, such as a handler that records state before another one reads it, or handlers that are not thread-safe. Today such callers must either give up the background dispatch or guard every handler themselves. Both overloads should let a caller ask for the handlers to run one after another, in the order they subscribed, still off the calling thread. Failure isolation, cancellation and tracing should stay as they are. The default must remain concurrent dispatch.

Both overloads of AsyncFireAndForget start one task on TaskScheduler.Default. Inside it they take eventHandler.GetInvocationList() and pass it to Parallel.ForEach. The ParallelOptions set MaxDegreeOfParallelism to -1, so the loop may spread subscribers over as many pool threads as it likes. The comments already state the consequence: handlers run concurrently in no fixed order, each must be thread-safe, and none may depend on another having run. For a multicast event that is a strong requirement. A plain invocation of an event gives subscription order and no overlap. This helper silently takes both away, and the caller has no way to ask for them back.

What I want is an opt-in mode where the invocation list is walked in order on the single pool thread that already runs the task body. Everything else must behave as it does now. The handler still never runs on the calling thread. A throwing subscriber is traced and the others still run. A canceled token still skips handlers not yet started and is reported at Information with details at Verbose. Both overloads need the same option, because they are meant to follow the same contract.

The way in is an optional trailing parameter, invokeSequentially, defaulting to false, on both signatures. It goes after traceSource so that every existing call, whether positional or named, binds exactly as before and keeps concurrent dispatch. The class is internal, so adding an optional parameter does not affect anything outside the assembly. A caller that wants ordering without tracing writes invokeSequentially: true by name.

The real question is how to avoid duplicating the per-handler body. That body carries the pattern check against EventHandler<T> or EventHandler, the Invoke, and the catch that traces the fixed message plus the exception as data. I do not want a second copy of that in a foreach. So I lift the lambda out of the Parallel.ForEach call into a local Action<Delegate> named invokeTarget and use it from both paths. Its parameter line sits at the same indentation it had as the body argument, so the isolation code itself does not change. Only its head and tail change: it becomes an assignment ending in a semicolon instead of the last argument of a call.

After that the dispatch is a branch. In sequential mode a foreach runs over the invocation list, calling cancellationToken.ThrowIfCancellationRequested() before each handler and then invokeTarget. Otherwise Parallel.ForEach runs with the same source, the same parallelOptions, and invokeTarget as body. The invocation list is captured once into a local before the branch. That keeps the existing point about immutability true: subscriptions made after the call are still not included.

The code itself suggests an alternative: set MaxDegreeOfParallelism to 1 and keep Parallel.ForEach. I am not taking it. A degree of one removes overlap, but Parallel.ForEach does not promise to hand out elements in source order. The partitioner it picks for an array is an implementation detail. A feature whose whole point is order should not rest on that. A foreach over the array states the guarantee directly and skips the loop machinery for what is usually a handful of delegates. The other obvious option is to invoke synchronously on the caller's thread, which would just be raising the event normally and defeats the purpose of this helper.

Cancellation deserves care because the two paths reach it differently. Parallel.ForEach observes the token through parallelOptions and throws OperationCanceledException. The foreach gets the same exception type from ThrowIfCancellationRequested. Both land in the existing catch, so the trace entries and their levels are unchanged. The catch's comment, that handlers already running finish and those not yet started are skipped, holds for the sequential path too, since the check happens between handlers and never interrupts one. The ObjectDisposedException catch stays relevant for the concurrent path. The sequential path only reads the token's cancellation state. The StartNew call still receives the token, so a token canceled before the task starts still means no handler runs and nothing is traced, in either mode.

Failure isolation is identical by construction, because both paths go through invokeTarget and its per-handler catch. Take handlers A, B and C subscribed in that order, where B throws InvalidOperationException. Today the three may start on three pool threads at once, in any order. B's failure yields one Error entry reading "AsyncFireAndForget - Invocation of Target caused an exception" and one Error data entry carrying the exception. A and C run regardless. With invokeSequentially true, A runs first, then B, which produces the same two entries, then C, all on one thread. C can rely on A's effects. Nothing reaches the AggregateException catch in either case.

Now take the same three handlers with the token canceled while A is running, in sequential mode. A completes. The check before B throws OperationCanceledException, so B and C never start. The Information entry naming the delegate type is traced, followed by the Verbose data entry. Under the concurrent default the outcome depends on how many iterations the loop had already started. That difference is exactly what ordering buys.

Several comments become wrong and need mending. In the generic overload, the comment above the loop about concurrency and thread-safety now describes only the else branch, so it moves there. The immutability sentence stays with the captured list. The non-generic overload's matching comment gets the same split. Its ParallelOptions comment says handlers are unbounded in concurrency, which is no longer unconditionally true, so it now says that holds unless they are invoked sequentially. The generic overload's comment on the options gains a note that they drive only the concurrent mode. Each sequential branch gets its own comment stating the order guarantee and where cancellation is checked. The XML docs get a param entry for the new argument on both overloads.

Some things stay exactly as they are. The argument checks before the try still throw synchronously. The outer catches around StartNew are untouched. Every message text and trace level stays. The per-handler catch's remark about Parallel.ForEach rethrowing wrapped failures is still accurate for the concurrent path, and in the sequential path the same catch equally keeps later handlers running. The null-handler early return is unchanged.

One subtlety is the foreach variable name. The lambda already uses d as its parameter. Reusing d in a sibling foreach would compile, but it reads as if it were the same variable. I name the loop variable handler instead.

A test should pin down a few things. With sequential mode and three handlers that append to a shared list, the list comes out in subscription order. With a counter tracking concurrent entries, the maximum observed overlap is one. A throwing middle handler still lets the last handler run and produces exactly the two Error entries. Canceling the token inside the first handler leaves the rest unrun and produces the Information entry. A test with the default arguments should confirm that an existing call shape still compiles and dispatches through the concurrent path. Per its ExcludeFromCodeCoverage attribute, the class is excluded from coverage, but these behaviours are what callers would rely on.

@@ -21,7 +21,8 @@
         /// <param name="eventArgs"><see cref="System.EventArgs.Empty"/> if no event data was passed.</param>
         /// <param name="cancellationToken">Notifies if the event invocation needs to be cancelled.</param>
         /// <param name="traceSource">TraceSource to report exceptions.</param>
-        public static void AsyncFireAndForget<T>(this EventHandler<T> eventHandler, object sender, T eventArgs, CancellationToken cancellationToken, TraceSource traceSource = null)
+        /// <param name="invokeSequentially">When true, handlers run one at a time in subscription order instead of concurrently.</param>
+        public static void AsyncFireAndForget<T>(this EventHandler<T> eventHandler, object sender, T eventArgs, CancellationToken cancellationToken, TraceSource traceSource = null, bool invokeSequentially = false)
         {
             // No subscribers means nothing to raise, so return without starting a task or tracing
             // anything.
@@ -46,7 +47,8 @@
             try
             {
                 // A value of -1 removes the concurrency cap. TaskScheduler.Default runs handlers
-                // on the thread pool, so no synchronization context is captured.
+                // on the thread pool, so no synchronization context is captured. These options
+                // drive only the concurrent mode; the sequential mode checks the token itself.
                 ParallelOptions parallelOptions = new()
                 {
                     CancellationToken = cancellationToken,
@@ -65,13 +67,13 @@
                         try
                         {
                             // Delegates are immutable, so subscriptions made after this call are
-                            // not included. Handlers run concurrently in no fixed order, so each
-                            // must be thread-safe and must not depend on another having run.
-                            Parallel.ForEach
-                            (
-                                source: eventHandler.GetInvocationList(),
-                                parallelOptions: parallelOptions,
-                                body: d =>
+                            // not included.
+                            Delegate[] invocationList = eventHandler.GetInvocationList();
+
+                            // Each handler is invoked through this one body in both modes, so
+                            // failure isolation and tracing are the same whichever is chosen.
+                            Action<Delegate> invokeTarget =
+                                d =>
                                 {
                                 #pragma warning disable CA1031 // Do not catch general exception types
                                     // This per-handler catch lets one failing subscriber be traced
@@ -108,8 +110,31 @@
                                         );
                                     }
                                 #pragma warning restore CA1031 // Do not catch general exception types
+                                };
+
+                            if (invokeSequentially)
+                            {
+                                // Handlers run one at a time in subscription order on a single
+                                // pool thread, so a handler may rely on earlier ones having run.
+                                // The token is checked before each handler, so cancellation
+                                // skips those not yet started, as the concurrent loop does.
+                                foreach (Delegate handler in invocationList)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    invokeTarget(handler);
                                 }
-                            );
+                            }
+                            else
+                            {
+                                // Handlers run concurrently in no fixed order, so each must be
+                                // thread-safe and must not depend on another having run.
+                                Parallel.ForEach
+                                (
+                                    source: invocationList,
+                                    parallelOptions: parallelOptions,
+                                    body: invokeTarget
+                                );
+                            }
                         }
                         catch (OperationCanceledException e)
                         {
@@ -269,7 +294,8 @@
         /// <param name="eventArgs"><see cref="System.EventArgs.Empty"/> if no event data was passed.</param>
         /// <param name="cancellationToken">Notifies if the event invocation needs to be cancelled.</param>
         /// <param name="traceSource">TraceSource to report exceptions.</param>
-        public static void AsyncFireAndForget(this EventHandler eventHandler, object sender, EventArgs eventArgs, CancellationToken cancellationToken, TraceSource traceSource = null)
+        /// <param name="invokeSequentially">When true, handlers run one at a time in subscription order instead of concurrently.</param>
+        public static void AsyncFireAndForget(this EventHandler eventHandler, object sender, EventArgs eventArgs, CancellationToken cancellationToken, TraceSource traceSource = null, bool invokeSequentially = false)
         {
             // This overload follows the same contract as the generic overload but takes the
             // non-generic EventHandler: null handler returns, null sender or args throw
@@ -291,8 +317,8 @@
 
             try
             {
-                // Handlers are unbounded in concurrency and run on the thread pool, never on the
-                // calling thread.
+                // Handlers run on the thread pool, never on the calling thread. Unless they are
+                // invoked sequentially, their concurrency is unbounded.
                 ParallelOptions parallelOptions = new()
                 {
                     CancellationToken = cancellationToken,
@@ -308,13 +334,13 @@
                     {
                         try
                         {
-                            // The invocation list is fixed at call time. Handlers run concurrently
-                            // in no fixed order.
-                            Parallel.ForEach
-                            (
-                                source: eventHandler.GetInvocationList(),
-                                parallelOptions: parallelOptions,
-                                body: d =>
+                            // The invocation list is fixed at call time.
+                            Delegate[] invocationList = eventHandler.GetInvocationList();
+
+                            // One body serves both modes, so each subscriber is isolated the
+                            // same way whichever is chosen.
+                            Action<Delegate> invokeTarget =
+                                d =>
                                 {
                                 #pragma warning disable CA1031 // Do not catch general exception types
                                     // This catch isolates each subscriber so one failure does not
@@ -345,8 +371,28 @@
                                         );
                                     }
                                 #pragma warning restore CA1031 // Do not catch general exception types
+                                };
+
+                            if (invokeSequentially)
+                            {
+                                // Handlers run one at a time in subscription order. The token is
+                                // checked before each one, so those not yet started are skipped.
+                                foreach (Delegate handler in invocationList)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    invokeTarget(handler);
                                 }
-                            );
+                            }
+                            else
+                            {
+                                // Handlers run concurrently in no fixed order.
+                                Parallel.ForEach
+                                (
+                                    source: invocationList,
+                                    parallelOptions: parallelOptions,
+                                    body: invokeTarget
+                                );
+                            }
                         }
                         catch (OperationCanceledException e)
                         {
